Rock silhouettes only appear for mesh colliders and box colliders. Any rock, reef or boulder whose collider is a sphere is silently treated as "not a rock" and never outlined, even when it sits right in the boat's path inside the depth band. Sphere colliders should be outlined too, with the same band clipping that other rocks get. The shape should match the collider the physics actually uses: a sphere stays round even when its object is scaled unevenly, so the silhouette should not turn into a stretched egg.

When a collider is first seen, Make decides whether it becomes a rock. It first filters out rigidbodies, pieces, ships, characters and anything wider than 300 m. It then looks for a mesh in two ways only. A MeshCollider supplies its sharedMesh. A BoxCollider gets the shared unit box from Box(), with the matrix offset and scaled by the box's centre and size. Every other collider type falls through to "if (mesh == null) return null". That null is cached by instance ID, so a sphere collider is looked at once and then ignored for the rest of the session.

The fix has the same shape as the box support: one shared unit mesh for the primitive, plus a matrix that places it. I will add a Sphere() builder next to Box(). It builds a UV sphere of unit diameter, radius 0.5, to match the box's unit size. It is cached in a static _sphere field the way _box is. The mesh has 8 rings and 16 segments. That is 144 vertices, smooth enough for a silhouette at any sensible range and far below the 65000-vertex point where index formats matter. Each pole repeats its point once per segment. That leaves degenerate triangles at the poles, which are harmless and keep the index arithmetic trivial. The stencil materials come from UI/Default, which draws both faces, so the winding order does not need care.

The matrix is where the sphere differs from the box. Copying the box approach would give localToWorldMatrix times TRS(center, identity, 2 * radius). Under a non-uniform transform scale that makes an ellipsoid. Physics does not do that: a sphere collider stays a sphere whose radius grows with the largest absolute component of lossyScale. So for spheres I build the matrix in world space instead. The position is the collider centre pushed through TransformPoint. There is no rotation, since a sphere has none that matters. The scale is the world diameter on all three axes.

Example: a SphereCollider with radius 2 and centre zero, on an object with lossyScale (1, 3, 1). Today Make returns null and nothing is drawn. With the box-style matrix it would be an egg with radii 2, 6 and 2. With the new matrix the world radius is 2 × 3 = 6. The unit-diameter sphere is scaled by 12, which gives radius 6 and matches the collider's bounds of 12 m on each axis. A sphere of radius 200 gives bounds 400 m wide and is still rejected by the existing 300 m check before any of this runs.

Because the new mesh is created at runtime, it is readable. It therefore goes down the baked path: its vertices are moved into world space with the matrix and copied into a per-rock mesh with white vertex colours. That means spheres are clipped to the below-water band, and to the above-water band when one is configured, exactly like readable mesh rocks. They are counted as "cut to the band" in the debug line. They are never sent down the unbaked whole-shape path with its one-metre-above-water restriction. Top still comes from the collider bounds, and those are correct for spheres.

I am not adding capsule support in the same step. A capsule needs its height, radius and direction axis to be honoured, and a single scaled mesh cannot be stretched correctly along one axis. Spheres are the case a shared unit mesh handles exactly.

Beyond the new branch in Make and the builder, two other spots change. The _sphere field sits beside _box. The summary on Make, which lists how colliders become rocks, has to mention that boxes and spheres get built-in shapes, or it would no longer describe what the method does. Nothing about the cache, the scan or the draw passes changes. The filtering rules, the 300 m width limit and the draw order all stay as they are.

A test should pin down three things. A sphere collider under uneven scale yields a baked mesh whose bounds equal the collider's own bounds, within a small tolerance, at its world centre. A sphere with an offset centre on a rotated, scaled parent ends up where physics puts it. Box and mesh colliders produce exactly the matrices and baked vertices they do today.

@@ -65,6 +65,7 @@
     private static float _nextScan;
     private static Ship _scannedFor;
     private static Mesh _box;
+    private static Mesh _sphere;
 
     internal static void LateUpdate()
     {
@@ -210,8 +211,9 @@
 
     /// <summary>
     /// Builds a rock from a collider, or null if it is not one: anything with a rigidbody,
-    /// player pieces, ships, characters, and shapes wider than 300 m are skipped. Readable
-    /// meshes are baked into world space; otherwise the shared mesh is drawn with its matrix.
+    /// player pieces, ships, characters, and shapes wider than 300 m are skipped. Box and sphere
+    /// colliders get a built-in box or sphere. Readable meshes are baked into world space;
+    /// otherwise the shared mesh is drawn with its matrix.
     /// </summary>
     private static Rock Make(Collider c)
     {
@@ -237,6 +239,18 @@
             // Offsets and scales the unit box in the collider's local space, before its transform
             // applies.
             m *= Matrix4x4.TRS(box.center, Quaternion.identity, box.size);
+        }
+
+        var sphere = c as SphereCollider;
+        if (sphere != null)
+        {
+            mesh = Sphere();
+            // A sphere collider stays round under uneven scale, growing with the largest axis, so
+            // the matrix is built in world space from its centre and radius.
+            Vector3 s = c.transform.lossyScale;
+            float radius = sphere.radius * Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+            m = Matrix4x4.TRS(c.transform.TransformPoint(sphere.center), Quaternion.identity,
+                              Vector3.one * (radius * 2f));
         }
 
         if (mesh == null) return null;
@@ -542,6 +556,46 @@
         return _box;
     }
 
+    /// <summary>
+    /// One sphere of unit diameter, for sphere colliders that have no mesh of their own.
+    /// </summary>
+    private static Mesh Sphere()
+    {
+        if (_sphere != null) return _sphere;
+
+        const int rings = 8;
+        const int segments = 16;
+        _sphere = new Mesh();
+        _sphere.name = "Sea Legs sphere";
+        var v = new Vector3[(rings + 1) * segments];
+        // Ring 0 is the bottom pole and the last ring the top; each pole repeats its point once
+        // per segment, which keeps the indexing simple.
+        for (int r = 0; r <= rings; ++r)
+        {
+            float lat = Mathf.PI * r / rings - Mathf.PI * 0.5f;
+            for (int s = 0; s < segments; ++s)
+            {
+                float lon = 2f * Mathf.PI * s / segments;
+                v[r * segments + s] = new Vector3(Mathf.Cos(lat) * Mathf.Cos(lon), Mathf.Sin(lat),
+                                                   Mathf.Cos(lat) * Mathf.Sin(lon)) * 0.5f;
+            }
+        }
+
+        var t = new List<int>();
+        for (int r = 0; r < rings; ++r)
+            for (int s = 0; s < segments; ++s)
+            {
+                int a = r * segments + s;
+                int b = r * segments + (s + 1) % segments;
+                t.Add(a); t.Add(a + segments); t.Add(b);
+                t.Add(b); t.Add(a + segments); t.Add(b + segments);
+            }
+        _sphere.vertices = v;
+        _sphere.triangles = t.ToArray();
+        _sphere.RecalculateBounds();
+        return _sphere;
+    }
+
     static readonly Dictionary<int, Rock> Cache = new();
 
     /// <summary>
